The end-of-life chart in the scrapped-inspection report shows figures that do not follow from the tire counts. Each percentage is rounded on its own, so a fully covered sample can add up to 99. Ranking and ordering use the rounded values, so small damage categories tie although their counts differ. A sample size of zero gives an infinite percentage.

Whole percentages across all damage codes should add up to their rounded combined share, halves rounding up, even if equal counts then differ by a point. Selection and order should follow tire counts. Without a positive sample size, show 0.

The chart takes its numbers from CalculatePercentageOfEndOfLifeChartData. It receives one entry per damage code, divides each count by tireSampleSize, multiplies by 100 and calls Math.Round with no midpoint argument. The rounded value goes back into DamageStatistics, and that same property is then used to choose ten entries and to order them. So one property serves as count, percentage and sort key in turn, and by the time it is used for sorting the precision is gone.

The first consequence is in the total. Take a sample of 8 with three damage codes holding 1, 1 and 6 tires. The exact shares are 12.5, 12.5 and 75. The default midpoint rule rounds to even, so the present lines give 12, 12 and 75, which makes 99 for a sample in which every tire has a category. Three codes with one tire each in a sample of 3 give 33, 33 and 33, again 99. No single figure is far off, but a reader who adds up the bars finds a point missing with no explanation.

The second consequence is in the ranking, and I consider it the more serious one. In a sample of 1000, a code with 4 tires is 0.4 percent and a code with 2 tires is 0.2 percent. Both become 0 before TakeByLargestValue sees them. The helper then has nothing to tell them apart by, so which one makes the ten probably depends on where it stands in the list. The final OrderBy has the same blind spot, and being a stable sort it leaves the two in whatever order they arrive.

The raw count needed to settle this is already there. The grouping fills TotalTireCount with the same damageGroup.Count() and nothing in the percentage step overwrites it. Selection and ordering can therefore use TotalTireCount directly, and DamageStatistics no longer has to begin life as a count. I drop that initial value from the projection so that the property only ever means a percentage.

For the total I use the largest remainder method. Every code first gets its share rounded down to a whole percent, and the points still missing go, one each, to the codes that lost the most in rounding down. How many points are missing comes from the sum of the lost fractions, rounded to the nearest whole with halves going up. The percentages over all codes then add up to the rounded combined share by construction.

Simply passing a different midpoint rule to Math.Round would be smaller, but it moves the error and does not remove it: 1, 1 and 6 out of 8 would become 13, 13 and 75, which is 101. Showing a decimal place would make the gap smaller without closing it, and it would change how every label looks. Pushing the difference into the largest bar is easy too, but it can distort that bar by several points, while the remainder method never moves a share by a full point or more from its exact value.

I do the arithmetic on integers. The count times 100, divided by the sample size, gives the whole percent, and the modulo gives the remainder in units of one sample tire. Comparing remainders is then exact, whereas comparing the fractional parts of doubles could separate two equal shares by noise in the last bit. Using long leaves ample headroom for the multiplication, and assigning the result to DamageStatistics is a plain widening conversion.

With the new lines, 1, 1 and 6 out of 8 have whole parts 12, 12 and 75 and remainders 4, 4 and 0. The remainders sum to 8, which is exactly one point, so the first of the two small codes gets it and the chart shows 13, 12 and 75. In the sample of 3, each code starts at 33 with remainder 1, one point is missing, and the result is 34, 33 and 33. Both add up to 100.

The price is visible in those examples: two codes with the same count can differ by one point. That is inherent in whole numbers that must add up, and the task accepts it. What must not happen is a code with more tires showing a lower percentage than one with fewer. It cannot: if the whole parts are equal, the larger count has the larger remainder and is served first, and if they differ, one extra point can at most draw the smaller one level. On equal remainders I prefer the larger count, and after that the sort is stable, so the list order decides.

For the final order I sort ascending by TotalTireCount and then by DamageStatistics. The second key only matters between equal counts, where it puts the entry with the extra point last. The bars therefore rise by count and by displayed percentage at once, so the chart still reads ascending as it does today.

The percentages are spread over every damage code before the ten are chosen. If there are more than ten codes, the bars on screen can add up to less than the combined share, because the rest belongs to codes that are not shown. Spreading over the ten alone would inflate them to cover tires they do not stand for. I keep calling TakeByLargestValue, now with the count converted to a double so that it receives the same kind of value as today, and give the limit of 10 a name.

A sample size of zero needs its own rule. At present the double division yields infinity, which passes through Math.Round unchanged and into the display string. Integer division would throw instead, so I have to decide either way. Zero percent is the calmest answer, since there is no sample to take a share of, and I treat a negative size alike. A sample smaller than the number of inspections still gives a combined share above 100, because that reflects what the caller passes in.

The public signature stays as it is, and so does the empty list for a missing or empty input. A caller notices different percentages in some charts, a half such as 1 out of 8 now showing 13 and not 12, and a different choice or order among codes that used to tie. The display text is still made by ToPercentageString from DamageStatistics. The header comment and the comment above the grouping describe the old rounding and the double use of the count, so both need new wording.

Tests should pin the 1, 1, 6 out of 8 case and the thirds case, checking both the single values and the sum. One test needs eleven or more codes with small, distinct counts in a sample of 1000, so that rounding alone would tie them, and should check that the code with the fewest tires is the one left out and that the others come in ascending count order. A single code with 1 tire in a sample of 8 should give 13, and a sample size of 0 should give 0 for every entry with TotalTireCount intact.

@@ -5,7 +5,8 @@
  * through private helpers that turn each choice into an id string, with an "ALL" entry swapped for
  * its aggregated id string, before repository queries run. For the end-of-life chart, damage names
  * and codes are written onto the inspections, the inspections are grouped by damage code, and each
- * group count becomes a rounded percentage of the sample size.
+ * group count becomes a whole percentage of the sample size. The whole percentages are shared out
+ * so that, over all damage codes, they add up to the rounded combined percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         private readonly IScrappedInspectionServiceSqlLiteRepository scrappedInspectionServiceSqlLiteRepository;
 
+        /// <summary>
+        /// Number of damage categories asked for when the end-of-life chart is cut down to its
+        /// largest entries.
+        /// </summary>
+        private const int MaxEndOfLifeChartCategories = 10;
+
+        /// <summary>
+        /// Percentage points that make up the whole sample.
+        /// </summary>
+        private const int FullPercentage = 100;
+
         public ScrappedInspectionReportService(IScrappedInspectionServiceSqlLiteRepository scrappedInspectionServiceSqlLiteRepository)
         {
             this.scrappedInspectionServiceSqlLiteRepository = scrappedInspectionServiceSqlLiteRepository;
@@ -150,6 +162,12 @@
             return selectedTireLife.LifeForDisplay;
         }
 
+        /// <summary>
+        /// Gives the largest damage categories in ascending order of tire count. Percentages are
+        /// whole numbers relative to tireSampleSize, and they are all 0 when the sample size is not
+        /// positive. They are shared out over every damage code before the largest are picked, so
+        /// the returned entries can add up to less when some categories are left out.
+        /// </summary>
         public async Task<IEnumerable<ScrappedInspectionEndOfLifeChartData>> GetEndOfLifeChartDataAsync(int tireSampleSize, List<ScrappedInspection> scrappedInspections, string languageCode)
         {
             // Returns an empty list when IsNull flags the list or it has no items.
@@ -173,15 +191,14 @@
                     }
                 }
 
-                // DamageStatistics and TotalTireCount both start as the group's count. Only
-                // DamageStatistics is turned into a percentage later, so TotalTireCount keeps the
-                // raw count. The category name comes from the first inspection in the group.
+                // TotalTireCount holds the group's raw count and is what the percentage step
+                // calculates and ranks with. DamageStatistics is left for that step to fill in. The
+                // category name comes from the first inspection in the group.
                 var endOfLifeChartData = scrappedInspections
                                     .GroupBy(si => si.DamageCode)
                                     .Select(damageGroup => new ScrappedInspectionEndOfLifeChartData()
                                     {
                                         DamageCategory = damageGroup.Select(s => s.DamageName).FirstOrDefault(),
-                                        DamageStatistics = damageGroup.Count(),
                                         DamageCode = damageGroup.Key,
                                         TotalTireCount = damageGroup.Count()
                                     });
@@ -194,21 +211,91 @@
             return new List<ScrappedInspectionEndOfLifeChartData>();
         }
 
+        /// <summary>
+        /// Fills in the percentages with the largest remainder method: every share is rounded down
+        /// first, then the points lost by that go to the shares that lost the most. For example,
+        /// 1, 1 and 6 tires out of 8 give 13, 12 and 75, which add up to 100.
+        /// </summary>
         private IEnumerable<ScrappedInspectionEndOfLifeChartData> CalculatePercentageOfEndOfLifeChartData(int tireSampleSize, List<ScrappedInspectionEndOfLifeChartData> endOfLifeChartData)
         {
-            foreach (var inspection in endOfLifeChartData)
-            {
-                // Converts a group count to a percentage of the sample size. For example, 1 tire
-                // out of 8 gives 12.5. Math.Round rounds half to even by default, so 12.5 becomes
-                // 12.
-                inspection.DamageStatistics = Convert.ToDouble(Convert.ToDouble(inspection.DamageStatistics) / Convert.ToDouble(tireSampleSize)) * 100;
-                inspection.DamageStatistics = Math.Round(inspection.DamageStatistics, 0);
-                inspection.DamageStatisticsForDisplay = inspection.DamageStatistics.ToPercentageString();
-            }
-
-            // Passes DamageStatistics and 10 to TakeByLargestValue, then orders the result
-            // ascending by percentage.
-            return endOfLifeChartData.TakeByLargestValue(s => s.DamageStatistics, 10).OrderBy(s => s.DamageStatistics);
+            var damageShares = GetRoundedDownDamageShares(tireSampleSize, endOfLifeChartData);
+
+            // Without a positive sample size there is nothing to take a share of, so all
+            // percentages stay 0.
+            if (tireSampleSize > 0)
+            {
+                DistributeMissingPercentagePoints(tireSampleSize, damageShares);
+            }
+
+            foreach (var damageShare in damageShares)
+            {
+                var chartData = damageShare.ChartData;
+                chartData.DamageStatistics = damageShare.Percentage;
+                chartData.DamageStatisticsForDisplay = chartData.DamageStatistics.ToPercentageString();
+            }
+
+            // Ranks by the raw tire count, because different counts can share one whole percentage.
+            // Equal counts can be one point apart, so the percentage decides between those.
+            return endOfLifeChartData
+                   .TakeByLargestValue(s => Convert.ToDouble(s.TotalTireCount), MaxEndOfLifeChartCategories)
+                   .OrderBy(s => s.TotalTireCount)
+                   .ThenBy(s => s.DamageStatistics);
+        }
+
+        /// <summary>
+        /// Splits each group's share of the sample into whole percentage points and the remainder
+        /// lost by rounding down. Integers keep the remainders exact, so equal counts always have
+        /// equal remainders.
+        /// </summary>
+        private List<DamageShare> GetRoundedDownDamageShares(int tireSampleSize, List<ScrappedInspectionEndOfLifeChartData> endOfLifeChartData)
+        {
+            var damageShares = new List<DamageShare>();
+
+            foreach (var chartData in endOfLifeChartData)
+            {
+                var damageShare = new DamageShare()
+                {
+                    ChartData = chartData,
+                    TireCount = Convert.ToInt64(chartData.TotalTireCount)
+                };
+
+                if (tireSampleSize > 0)
+                {
+                    // For example, 1 tire out of 8 gives 12 points and a remainder of 4 eighths.
+                    var scaledTireCount = damageShare.TireCount * FullPercentage;
+                    damageShare.Percentage = scaledTireCount / tireSampleSize;
+                    damageShare.Remainder = scaledTireCount % tireSampleSize;
+                }
+
+                damageShares.Add(damageShare);
+            }
+
+            return damageShares;
+        }
+
+        /// <summary>
+        /// Hands out the points lost by rounding down, at most one per share. Expects a positive
+        /// sample size.
+        /// </summary>
+        private void DistributeMissingPercentagePoints(int tireSampleSize, List<DamageShare> damageShares)
+        {
+            // The remainders together, divided by the sample size and rounded to the nearest whole
+            // number with halves going up. Each remainder is smaller than the sample size, so there
+            // are never more points than shares with a remainder.
+            var totalRemainder = damageShares.Sum(s => s.Remainder);
+            var missingPoints = (2L * totalRemainder + tireSampleSize) / (2L * tireSampleSize);
+
+            // On equal remainders the share with more tires goes first.
+            var sharesToRaise = damageShares
+                                .OrderByDescending(s => s.Remainder)
+                                .ThenByDescending(s => s.TireCount)
+                                .Take((int)missingPoints)
+                                .ToList();
+
+            foreach (var damageShare in sharesToRaise)
+            {
+                damageShare.Percentage++;
+            }
         }
 
         /// <summary>
@@ -236,5 +323,23 @@
 
             return await scrappedInspectionServiceSqlLiteRepository.GetRetreadableScrappedTires(fleetId, dateFrom, dateTo, depotIds, tireSizeIds, tireLifeIds);
         }
+
+        /// <summary>
+        /// Working values for one chart entry while the whole percentages are shared out.
+        /// </summary>
+        private class DamageShare
+        {
+            public ScrappedInspectionEndOfLifeChartData ChartData { get; set; }
+
+            public long TireCount { get; set; }
+
+            public long Percentage { get; set; }
+
+            /// <summary>
+            /// Part of a percentage point lost by rounding down, counted in units of one divided by
+            /// the sample size.
+            /// </summary>
+            public long Remainder { get; set; }
+        }
     }
 }
